In the style colours dialog, the eight style buttons are set up by eight near-identical property blocks and answered by eight one-line click methods that differ only in the style they pass on. The repaint of the sample boxes also parses each style name back to its enum value twice. Tying a button to the wrong style is an easy slip and hard to spot. Each button's name, caption, position and style should be stated together once, and the repaint should work directly on the styles. The dialog must look and behave exactly as it does today.

The knowledge of which button belongs to which style is spread out here. A button such as ProgramFrame gets its property block in InitializeComponent, that block subscribes ProgramFrame_Click, and ProgramFrame_Click holds nothing but a call to overTakeColor with Styles.Frame. To answer the simple question of which colour a button changes, I have to read two places and trust the method name that joins them. That is repeated for all eight buttons.

The property blocks are the larger part of the repetition. Every one of them sets the x coordinate to 12, the size to 126 by 23, the tab index to 2 and UseVisualStyleBackColor to true. What really varies is the field, the Name string, the caption, the y coordinate and the handler. Five varying facts sit among constants that have to be kept equal by hand, so a width changed in one block and forgotten in another would give a crooked column with nothing to flag it.

The click methods carry even less. Each takes sender and e, ignores both, and passes a fixed enum member on. The names do not always match either: General goes to Default, ProgramFrame to Frame, and MathOperator to NumericalOperator. Those three mismatches are where a copied handler is most likely to be wrong, and the existing comment already feels the need to point them out.

I want one private method, initStyleButton, that takes the button, its name, its caption, its y coordinate and its style. It sets the shared properties and subscribes a lambda that calls overTakeColor with the given style. Each button then becomes a single call in InitializeComponent, and the style stands right beside the caption the user reads. The eight separate click methods have no job left after that. They are private, and their only purpose is to be subscribed in those blocks, so nothing outside the class should depend on them.

ProgramFrame shows that the result is the same. Today its block gives Location (12, 121), Size (126, 23), TabIndex 2 and the text "Program frame", and a click runs ProgramFrame_Click, which calls overTakeColor with Styles.Frame. With the call passing "ProgramFrame", "Program frame", 121 and Styles.Frame, the method produces the same location, size, tab index and text, and a click calls overTakeColor with Styles.Frame directly. MathOperator works out the same way with y = 366, the text "Math operator" and Styles.NumericalOperator.

Capturing the style in a lambda is safe here because style is a parameter of initStyleButton. Every call has its own copy, so the eight subscriptions cannot end up sharing the last value, as could happen with one variable declared outside a loop. The lambda also captures the form, but the present EventHandler delegates already hold the form as their target, so lifetimes do not change in any way that matters.

One alternative is a single shared click method that looks up the style from sender, either through the button's Tag or through a dictionary keyed by button. That removes the eight methods but leaves the eight property blocks as they are, and it brings in a lookup that can fail at run time if an entry is missed. Passing the style as an argument makes the compiler insist on it for every button, which I prefer.

Another alternative is to do the setup after InitializeComponent returns. I do not want that for location and size. The form probably scales its children when its layout resumes, and coordinates assigned afterwards would miss that scaling on a system with a different font size. Calling the method from inside InitializeComponent, at the same points where the blocks stand now, keeps the assignments at the same stage of construction and in the same order within each button.

This does have a cost. A visual form designer generally expects InitializeComponent to contain plain assignments, and it will probably not be able to follow calls to a method of the class itself. I accept that because the eight buttons form a fixed, regular column that is easier to maintain as eight calls than as drawn controls. Anyone who relies on opening this dialog in a designer should weigh that before the change goes in.

The repaint has the same kind of roundabout logic on a smaller scale. showColors walks Enum.GetNames and then parses each name back to a Styles value, once to find the sample box and once more to index colors. The string is never needed for anything else. Enum.GetValues hands over the values directly, so the body becomes a plain assignment from colors[(int)style] to the box for that style. If a style has the value 3, the present code turns its name into 3 twice and reads colors[3]; the new code starts with that value and reads colors[3] as well.

I want to keep the loop driven by the enum and not switch it to iterate over boxesList. The existing comment says that a Styles member without a sample box fails here, and that early failure is worth having. With GetValues the dictionary lookup for such a member still throws, and it still happens before the colour is read. The order does not move either, since GetNames and GetValues both follow the numeric order of the members, and two names for one value would yield two entries in both.

Two comments have to follow the code. The one above showColors' loop speaks of enum names, and the one on InitializeComponent says that a new row needs a box, a button, a handler and a boxesList entry. With the new method a row needs a box, a button, an initStyleButton call and a boxesList entry, so that list should say so. The remark about mismatched button and style names moves onto initStyleButton, because that is where someone adding a button will look.

For callers nothing changes. The dialog is constructed elsewhere with an editor control as its single argument, and neither that constructor nor anything else accessible from outside is involved. The button fields keep their names and types, and the Name strings are passed exactly as they are now, which matters if the base form uses control names for its own purposes, such as looking up translated captions.

A test worth having would construct the dialog and check each of the eight buttons for its Name, Text, Location, Size and TabIndex, with the three mismatched pairs deserving the most attention on the click side. Checking a click fully means getting past the colour picker, so that part is probably best done by hand: press each button, choose a distinct colour, and confirm that only the sample box on the same row changes. For the repaint, a control holding a different colour per style should leave every box with the colour stored at its style's index.

@@ -112,14 +112,11 @@
         /// </summary>
         private void showColors()
         {
-            // Walks the enum names rather than boxesList, so a Styles member added without a
+            // Walks the enum values rather than boxesList, so a Styles member added without a
             // sample box fails here.
-            foreach (string style in Enum.GetNames(typeof(Controls.SourceCodeEditorControl.Styles)))
-            {
-                // The name is parsed back to the enum value twice: once to find the box and once
-                // to index colors.
-                boxesList[(Controls.SourceCodeEditorControl.Styles)Enum.Parse(typeof(Vendor.DriveServiceTool.Controls.SourceCodeEditorControl.Styles), style)].ForeColor
-                    = colors[(int)(Controls.SourceCodeEditorControl.Styles)Enum.Parse(typeof(Controls.SourceCodeEditorControl.Styles), style)];
+            foreach (Controls.SourceCodeEditorControl.Styles style in Enum.GetValues(typeof(Controls.SourceCodeEditorControl.Styles)))
+            {
+                boxesList[style].ForeColor = colors[(int)style];
                 
             }
             
@@ -158,50 +155,21 @@
         }
 
         /// <summary>
-        /// Each click handler maps one button to one style; the button names differ from some style
-        /// names, e.g. General to Default, ProgramFrame to Frame and MathOperator to
-        /// NumericalOperator.
-        /// </summary>
-        private void General_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Default);
-        }
-
-        private void ProgramFrame_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Frame);
-        }
-
-        private void Comment_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Comment);
-        }
-
-        private void Function_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Function);
-        }
-
-        private void Operand_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Operand);
-        }
-
-        private void Action_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.Action);
-
-        }
-
-        private void LineNumber_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.LineNumber);
-
-        }
-
-        private void MathOperator_Click(object sender, EventArgs e)
-        {
-            overTakeColor(SourceCodeEditorControl.Styles.NumericalOperator);
+        /// Sets up the button of one style row: the column, size and tab index are the same for all
+        /// eight, the rest is passed in. A click opens the colour picker for the given style; the
+        /// button names differ from some style names, e.g. General to Default, ProgramFrame to
+        /// Frame and MathOperator to NumericalOperator.
+        /// </summary>
+        private void initStyleButton(Button button, string name, string text, int y,
+            Controls.SourceCodeEditorControl.Styles style)
+        {
+            button.Location = new Point(12, y);
+            button.Name = name;
+            button.Size = new Size(126, 23);
+            button.TabIndex = 2;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += (sender, e) => overTakeColor(style);
         }
 
         /// <summary>
@@ -247,9 +215,9 @@
 
         /// <summary>
         /// Lays out one row per style, with a button at x = 12 and its sample box at x = 159 on the
-        /// same y, where the box holds sample text of that style. The Click wiring here is what
-        /// connects each button to its handler, so a new style row needs a box, a button, a handler
-        /// and a boxesList entry.
+        /// same y, where the box holds sample text of that style. The initStyleButton calls connect
+        /// each button to its style, so a new style row needs a box, a button, an initStyleButton
+        /// call and a boxesList entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,53 +286,23 @@
             // 
             // General
             // 
-            this.General.Location = new Point(12, 82);
-            this.General.Name = "General";
-            this.General.Size = new Size(126, 23);
-            this.General.TabIndex = 2;
-            this.General.Text = "General";
-            this.General.UseVisualStyleBackColor = true;
-            this.General.Click += new EventHandler(this.General_Click);
+            this.initStyleButton(this.General, "General", "General", 82, SourceCodeEditorControl.Styles.Default);
             // 
             // ProgramFrame
             // 
-            this.ProgramFrame.Location = new Point(12, 121);
-            this.ProgramFrame.Name = "ProgramFrame";
-            this.ProgramFrame.Size = new Size(126, 23);
-            this.ProgramFrame.TabIndex = 2;
-            this.ProgramFrame.Text = "Program frame";
-            this.ProgramFrame.UseVisualStyleBackColor = true;
-            this.ProgramFrame.Click += new EventHandler(this.ProgramFrame_Click);
+            this.initStyleButton(this.ProgramFrame, "ProgramFrame", "Program frame", 121, SourceCodeEditorControl.Styles.Frame);
             // 
             // Comment
             // 
-            this.Comment.Location = new Point(12, 160);
-            this.Comment.Name = "Comment";
-            this.Comment.Size = new Size(126, 23);
-            this.Comment.TabIndex = 2;
-            this.Comment.Text = "Comment";
-            this.Comment.UseVisualStyleBackColor = true;
-            this.Comment.Click += new EventHandler(this.Comment_Click);
+            this.initStyleButton(this.Comment, "Comment", "Comment", 160, SourceCodeEditorControl.Styles.Comment);
             // 
             // Function
             // 
-            this.Function.Location = new Point(12, 199);
-            this.Function.Name = "Function";
-            this.Function.Size = new Size(126, 23);
-            this.Function.TabIndex = 2;
-            this.Function.Text = "Function";
-            this.Function.UseVisualStyleBackColor = true;
-            this.Function.Click += new EventHandler(this.Function_Click);
+            this.initStyleButton(this.Function, "Function", "Function", 199, SourceCodeEditorControl.Styles.Function);
             // 
             // Operand
             // 
-            this.Operand.Location = new Point(12, 238);
-            this.Operand.Name = "Operand";
-            this.Operand.Size = new Size(126, 23);
-            this.Operand.TabIndex = 2;
-            this.Operand.Text = "Operand";
-            this.Operand.UseVisualStyleBackColor = true;
-            this.Operand.Click += new EventHandler(this.Operand_Click);
+            this.initStyleButton(this.Operand, "Operand", "Operand", 238, SourceCodeEditorControl.Styles.Operand);
             // 
             // Action_richTextBox
             // 
@@ -376,13 +314,7 @@
             // 
             // Action
             // 
-            this.Action.Location = new Point(12, 281);
-            this.Action.Name = "Action";
-            this.Action.Size = new Size(126, 23);
-            this.Action.TabIndex = 2;
-            this.Action.Text = "Action";
-            this.Action.UseVisualStyleBackColor = true;
-            this.Action.Click += new EventHandler(this.Action_Click);
+            this.initStyleButton(this.Action, "Action", "Action", 281, SourceCodeEditorControl.Styles.Action);
             // 
             // LineNumber_richTextBox
             // 
@@ -394,13 +326,7 @@
             // 
             // LineNumber
             // 
-            this.LineNumber.Location = new Point(12, 322);
-            this.LineNumber.Name = "LineNumber";
-            this.LineNumber.Size = new Size(126, 23);
-            this.LineNumber.TabIndex = 2;
-            this.LineNumber.Text = "Line number";
-            this.LineNumber.UseVisualStyleBackColor = true;
-            this.LineNumber.Click += new EventHandler(this.LineNumber_Click);
+            this.initStyleButton(this.LineNumber, "LineNumber", "Line number", 322, SourceCodeEditorControl.Styles.LineNumber);
             // 
             // button_Ok
             // 
@@ -450,13 +376,7 @@
             // 
             // MathOperator
             // 
-            this.MathOperator.Location = new Point(12, 366);
-            this.MathOperator.Name = "MathOperator";
-            this.MathOperator.Size = new Size(126, 23);
-            this.MathOperator.TabIndex = 2;
-            this.MathOperator.Text = "Math operator";
-            this.MathOperator.UseVisualStyleBackColor = true;
-            this.MathOperator.Click += new EventHandler(this.MathOperator_Click);
+            this.initStyleButton(this.MathOperator, "MathOperator", "Math operator", 366, SourceCodeEditorControl.Styles.NumericalOperator);
             // 
             // SmartPlcAppli_StyleColorsSelection
             //
